When sign-in fails, the login panel tells the user why only through a modal message box. This applies both to a validation problem, such as a malformed e-mail or an empty password, and to a rejected attempt from the server. The box covers the fields that need correcting and must be dismissed first. Once it is gone, the reason is gone too. The reason should instead appear in the empty space below the login button and stay there while the user fixes the input. It should disappear as soon as either field is edited or a new attempt starts.

The panel reports every failure the same way. When `LoginButton_Click` gets a `ValidationResult` whose `Result` is false, it passes `validation.Message` to `MessageBoxEx.Show` and returns. When the server answers negatively, `SignIn_ServerResponse` builds `messageTitle + ": " + messageDescription` and marshals it to `ShowFailure`. `ShowFailure` restores the cursor, re-enables `loginButton` and also calls `MessageBoxEx.Show`. On a small device screen that box sits on top of the e-mail and password fields. After it is dismissed, nothing on the panel says what went wrong. The user has to remember the message while retyping.

The panel already has room for a message. `InitializeComponent` places the button at y 110 with height 24, so it ends at 134, and the control itself is 240 by 268. About 130 pixels of green background below the button hold nothing. A label there can show the same text the message box shows today, without any modal step and without hiding the fields.

I want one more `Label`, called `messageLabel`. It is declared next to the other controls and created and laid out in `InitializeComponent` in the same style as `titleLabel`: a "messageLabel" comment header, Anchor Top|Left|Right so it widens with the panel, Location (10, 142), Size (220, 110), TextAlign TopCenter and a dark red ForeColor. It starts with Visible false, so a fresh panel looks exactly as it does now. The width and left edge match `titleLabel`, so the two line up. The height of 110 ends at 252, inside the 268-pixel control, and leaves room for a few wrapped lines of a server description, which may be longer than a validation message.

Two small private helpers own the label's state. `ShowMessage` sets the text and makes the label visible. `ClearMessage` empties it and hides it again, but only if it is currently shown. Both the validation branch and `ShowFailure` call `ShowMessage` instead of `MessageBoxEx.Show`, so the two kinds of failure look the same on screen. The text itself does not change. A validation failure still shows exactly `validation.Message`, and a server failure still shows the "title: description" string built in `SignIn_ServerResponse`.

Here is a server failure with title "Error" and description "Wrong password". Today the user sees a modal box reading "Error: Wrong password" and taps it away. After the change the same "Error: Wrong password" appears in red under the button. The button is enabled again and the cursor is back to default, as before, and focus is never taken away from the panel. For a validation failure, say an empty password, today's box with whatever text `ValidateFields` returns becomes the same text under the button. The button stays enabled and no server call is made, as before.

A message that stays on screen has to go away when it no longer applies, or it ends up describing input that has already been fixed. I see two such moments. The first is when the user edits either field, so in the constructor I hook `TextChanged` on both `emailTextBox` and `passwordTextBox` to a handler that calls `ClearMessage`. `CustomTextBox` is a control added to `Controls`, so it has the standard `TextChanged` event. The second is when a new attempt passes validation. `LoginButton_Click` calls `ClearMessage` right before the wait cursor is set and the button is disabled, so an old "Wrong password" is not left showing while the next request is pending.

I considered keeping the message box and also copying the text into the label. That keeps the modal interruption this task is meant to remove, and it would show the same text twice. I also considered showing a "signing in" status in the label while the request runs. That needs a new localized string that the localization tables may not contain. It is also a separate concern from reporting failures, so I leave it out.

Threading stays as it is. `ShowFailure` only runs on the UI thread, because `SignIn_ServerResponse` goes through `Invoke` when `InvokeRequired` is true. The validation path and the `TextChanged` handler both run on the UI thread. So every place that touches `messageLabel` is safe without further marshalling. The success path still raises `UserAccountSignIn` directly on the response thread and never touches the label. The authentication screen that listens for that event gets it exactly as today.

One edge case needs a check. `CustomTextBox` has a `Placeholder` property. It probably draws the placeholder itself, but it may set `Text` when focus leaves an empty box. In that case moving focus from the password box to the login button would raise `TextChanged` and clear a previous message before the click handler runs. That is harmless, because the click either shows a new message or starts a new attempt that clears it anyway. The handlers are attached after the placeholders are assigned in the constructor, so a placeholder set there cannot trigger them.

The comment above the validation branch says only the message is shown and the button stays enabled. That is still true, but I reword it to say the message now appears below the button instead of in a box. The comment at the second `ClearMessage` call explains why an old message is dropped when a new attempt starts. `using Resco.Controls.MessageBox` stays, since the import does no harm and other code may yet use the box from here.

A test should check these points. A fresh control has the message label hidden. A failing validation makes the label visible with exactly `validation.Message` and leaves `loginButton` enabled. Typing in either box hides the label again. A simulated server failure through `SignIn_ServerResponse` shows "title: description" in the label and re-enables the button. A second valid click clears the label before the button is disabled.

Callers see one behavioural difference, and it is the one asked for: no `MessageBoxEx` dialog appears on failure, and the reason shows inline instead. The public surface stays the same: `UserAccountSignIn`, its handler type and the constructor. Code that subscribes and unsubscribes from the authentication screen compiles and behaves as before.

@@ -34,6 +34,7 @@
         private CustomTextBox emailTextBox;
         private CustomTextBox passwordTextBox;
         private Resco.Controls.OutlookControls.ImageButton loginButton;
+        private Label messageLabel;
 
         public LoginUserControl()
         {
@@ -46,6 +47,11 @@
             passwordTextBox.PasswordChar = AppStyle.PasswordChar;
             passwordTextBox.Placeholder = Localize.LocalizeString("com.talvivia.Password.STRING");
             loginButton.TextDefault = Localize.LocalizeString("com.talvivia.Login.STRING");
+
+            // A message below the button is cleared as soon as either field is edited, so an old
+            // error does not stay next to input that has already been corrected.
+            emailTextBox.TextChanged += new EventHandler(Field_TextChanged);
+            passwordTextBox.TextChanged += new EventHandler(Field_TextChanged);
         }
 
         private void LoginButton_Click(object sender, EventArgs e)
@@ -58,12 +64,16 @@
             // to that object only.
             signInAccountImplementation = new SignInAccountImplementation(email, password);
             ValidationResult validation = signInAccountImplementation.ValidateFields(email, password, Localize.LocalizeString("com.talvivia.Password.STRING"));
-            // If validation fails, only the message is shown and the button stays enabled.
+            // If validation fails, only the message is shown below the button and the button
+            // stays enabled. No message box covers the fields the user has to correct.
             if (!validation.Result)
             {
-                MessageBoxEx.Show(validation.Message);
+                ShowMessage(validation.Message);
                 return;
             }
+
+            // A message from an earlier attempt does not describe the attempt starting now.
+            ClearMessage();
 
             Cursor.Current = Cursors.WaitCursor;
             // The button stays disabled until ShowFailure runs, so a second click cannot start
@@ -105,7 +115,34 @@
         {
             Cursor.Current = Cursors.Default;
             loginButton.Enabled = true;
-            MessageBoxEx.Show(message);
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Shows a validation or sign-in message below the login button. It stays visible until a
+        /// field is edited or a new sign-in starts, so the user can read it while correcting input.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            messageLabel.Text = message;
+            messageLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the message below the login button, if one is shown.
+        /// </summary>
+        private void ClearMessage()
+        {
+            if (messageLabel.Visible)
+            {
+                messageLabel.Text = String.Empty;
+                messageLabel.Visible = false;
+            }
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            ClearMessage();
         }
 
         private void InitializeComponent()
@@ -114,6 +151,7 @@
             this.emailTextBox = new CustomTextBox();
             this.passwordTextBox = new CustomTextBox();
             this.loginButton = new Resco.Controls.OutlookControls.ImageButton();
+            this.messageLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.loginButton)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,10 +187,21 @@
             this.loginButton.TabIndex = 2;
             this.loginButton.Click += new EventHandler(this.LoginButton_Click);
             // 
+            // messageLabel
+            // 
+            this.messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.messageLabel.ForeColor = Color.FromArgb(192, 0, 0);
+            this.messageLabel.Location = new Point(10, 142);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new Size(220, 110);
+            this.messageLabel.TextAlign = ContentAlignment.TopCenter;
+            this.messageLabel.Visible = false;
+            // 
             // LoginUserControl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.loginButton);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.emailTextBox);
